The first-run language test only ever chooses Chinese, and only with the mouse. Nothing checks that choosing English on a real first start saves English, leads to the English menu with the English title, and that a later start goes straight there. The keyboard shortcut marked on the English button is never pressed either. The out-of-process helper is also tied to a single prefs file, so a second first-run scenario would overwrite the Chinese one's state. I want the English path covered end to end in a separate process, isolated from the existing run.

`RunHost` starts the example as a child process. It writes a script to its stdin, closes stdin, and returns everything the child printed. The child's prefs location comes from `PLAYERPREFS_PATH`, which is always `Host.prefsPath + "-j2"`. `J2_FirstRunChoosesTheLanguageThenALaterRunSkipsIt` deletes that file to force a first start. It clicks the Chinese button, splits the output at `"scene MenuScene\n"`, and checks three things: the start screen's two buttons, the Grass music in the first half, and the Chinese prompt plus `titleCN` in the second half. It also checks that the prefs file holds `Language.isChinese=1` and that a second run skips the choice.

That leaves half of the choice untested. English is never chosen on a first start, so the path that saves English and shows the English menu is only reached in-process, through `Host.ToMenu` in `J3`. That path has already been set up, so it is not a first start. The button labels `简体中文Ⓒ` and `EnglishⒺ` advertise key shortcuts, and elsewhere `press E` works on a button marked `ExitⒺ`. Even so, nobody presses the language key.

A second out-of-process scenario cannot reuse `"-j2"`. Both tests delete and then rely on that file's contents. Sharing it makes each test depend on which one ran last. Copying `RunHost` would work but duplicates the pipe handling and its comment about reading before `WaitForExit`. So I give `RunHost` an optional prefs suffix that defaults to `"-j2"`. The existing calls in `J2` stay exactly as they are and still use the same file. The new test passes `"-j2en"`. I also update the comment, because it now describes a suffix that can vary.

The new test mirrors `J2` with English substituted, so any difference in outcome points at the language branch. It deletes `Host.prefsPath + "-j2en"` and sends `press E`, then the same show/wait sequence `J2` uses: show, wait 0.9, show bgm, wait 0.2, show, show Title. Under `J2`'s timing the scene switch falls between 0.9 s and 1.1 s. So the buttons and the Grass clip land in `first[0]`, and the prompt and title land in `first[1]`. For English, `first[1]` should read `"Canvas/Start Button/Text: Press ENTER Key ⏎ to Start\nTitle (0, 0) sprite title\n"`. Those two values are exactly what `J3` asserts for the English menu in-process.

The prefs check is where I infer the most. The Chinese run stores `Language.isChinese=1` in a key=value file. English probably stores the same key with `0`, because "determined" presumably rests on the key existing, not on its value. If English were stored by leaving the key absent, a later run could not skip the choice. So `Language.isChinese=0` is the consistent expectation, and the later-run assertion backs it up. For the later run, the same input `"show\nwait 1.1\nshow\n"` should give `"scene StartScene\nscene MenuScene\nCanvas/Start Button/Text: Press ENTER Key ⏎ to Start\n"`, which is `J2`'s string with the English prompt.

One weakness both tests share is indexing `first[1]` directly after the split. If the menu never loads, today's `J2` fails with an index-out-of-range error that says nothing about the cause. If the output contained the marker twice, the extra part would be ignored silently. Asserting `first.Length == 2` right after the split turns both cases into a clear failure. I add it to `J2` and to the new test. It only tightens `J2` and loosens nothing.

Concretely, with `"press E\n…"` against a fresh `"-j2en"` file, the current code cannot run this at all: there is no way to point `RunHost` anywhere but `"-j2"`, and pressing E on the start screen is never exercised. With the change, `RunHost(input)` still yields the Chinese transcript from `"-j2"`. `RunHost(input, "-j2en")` yields a transcript with two parts around the menu switch, and the file gets `Language.isChinese=0`. xUnit runs facts of one class one after another by default, and each test now owns its own file. So the order of the two first-run tests no longer matters.

Nothing in the helper changes for existing callers. The default keeps the path, the stdin close and the read-then-wait order intact. The new fact also does not touch in-process state, since it never calls `Host`, so `J3` through `J13` see the same prefs as before.

@@ -6,13 +6,13 @@
 
 public class PlayTests
 {
-	static string RunHost(string input)
-	{
-		// A separate process gives a real first start. Its own "-j2" prefs file keeps it apart
-		// from in-process tests.
+	static string RunHost(string input, string prefs = "-j2")
+	{
+		// A separate process gives a real first start. Its own prefs file, "-j2" unless another
+		// suffix is given, keeps it apart from in-process tests and from other such runs.
 		var dll = Path.Combine(Path.GetDirectoryName(typeof(Scenes).Assembly.Location), "Example.dll");
 		var info = new ProcessStartInfo("dotnet", "\"" + dll + "\"") { RedirectStandardInput = true, RedirectStandardOutput = true };
-		info.Environment["PLAYERPREFS_PATH"] = Host.prefsPath + "-j2";
+		info.Environment["PLAYERPREFS_PATH"] = Host.prefsPath + prefs;
 		var process = Process.Start(info);
 		process.StandardInput.Write(input);
 		// Closing stdin ends the script. Reading all output before WaitForExit keeps a full pipe
@@ -31,6 +31,8 @@
 		// The split is at the menu: first[0] is the start screen, first[1] the menu after choosing
 		// Chinese.
 		string[] first = RunHost("click Chinese Button\nshow\nwait 0.9\nshow bgm\nwait 0.2\nshow\nshow Title\n").Split("scene MenuScene\n");
+		// Exactly one switch to the menu: a missing or repeated one fails here, not on first[1].
+		Assert.Equal(2, first.Length);
 		Assert.Contains("Canvas/Chinese Button/Text: 简体中文Ⓒ\nCanvas/English Button/Text: EnglishⒺ", first[0]);
 		Assert.Contains("bgm (0, 0) clip Grass", first[0]);
 		Assert.Equal("Canvas/Start Button/Text: 按回车键⏎开始\nTitle (0, 0) sprite titleCN\n", first[1]);
@@ -41,6 +43,24 @@
 		Assert.Equal("scene StartScene\nscene MenuScene\nCanvas/Start Button/Text: 按回车键⏎开始\n", later);
 		Host.ToMenu();
 		Assert.True(Language.determined);
+	}
+
+	[Fact]
+	public void J2_EnglishChosenByItsKeyOnFirstRunShowsTheEnglishMenuThenALaterRunSkipsIt()
+	{
+		// A "-j2en" prefs file keeps this run apart from the Chinese one above.
+		File.Delete(Host.prefsPath + "-j2en");
+		// E is the key marked on the English button, so this also covers choosing without the mouse.
+		string[] first = RunHost("press E\nshow\nwait 0.9\nshow bgm\nwait 0.2\nshow\nshow Title\n", "-j2en").Split("scene MenuScene\n");
+		Assert.Equal(2, first.Length);
+		Assert.Contains("Canvas/Chinese Button/Text: 简体中文Ⓒ\nCanvas/English Button/Text: EnglishⒺ", first[0]);
+		Assert.Contains("bgm (0, 0) clip Grass", first[0]);
+		Assert.Equal("Canvas/Start Button/Text: Press ENTER Key ⏎ to Start\nTitle (0, 0) sprite title\n", first[1]);
+		Assert.Contains("Language.isChinese=0", File.ReadAllText(Host.prefsPath + "-j2en"));
+
+		// The saved English sends a later start straight to the English menu.
+		string later = RunHost("show\nwait 1.1\nshow\n", "-j2en");
+		Assert.Equal("scene StartScene\nscene MenuScene\nCanvas/Start Button/Text: Press ENTER Key ⏎ to Start\n", later);
 	}
 
 	[Fact]
